The document content collector joins the Unicode text of all Glyphs elements with nothing in between, so words from neighbouring elements run together, and anyone who searches or exports the text cannot tell where one element stops. Let the code that creates a collector choose a separator to go between the texts of successive elements. It should not be doubled where the text already has it at the join, and should not appear at the start, at the end or because of an empty text. Collectors created without a separator, or with an empty or null one, must give exactly what they give today.

The collector does one thing per Glyphs element: if hasUnicodeString() is true, visit appends getUnicodeString() to mCollectedString. The comment there states the consequence openly, that strings are appended in visit order with no separator. The information that one element ended and another began exists only at the moment of the append. Once the strings are joined, no caller can recover it.

That matters because a Glyphs element is a unit of drawing, not of language. A page may well place two words, two table cells or two lines in separate elements and rely on their positions to keep them apart on paper. Take three elements with the texts "Invoice", "total " with a trailing space, and "due". Today the result is "Invoicetotal due": the first join loses the word boundary, while the second survives only because the text happens to carry its own space. A search for the word "total" as a whole word misses it.

I can't simply start adding a space for everybody. The opposite layout is just as possible: a single word split over two elements, say "of" and "fice", for kerning or a change of style. Today that gives "office", and a forced space would turn it into "of fice". Nothing in visit tells the two situations apart, so the choice belongs to whoever creates the collector and knows what the text is for. The fixed page part creates its collector with no argument and returns getCollectedString() directly, so that path has to keep its present output to the character.

So I add a second constructor that takes the separator and leave the parameterless one as it stands. Both pass null to the base class, as the present one does. A public field alone would also work, since mCollectedString is public already, but then the separator would be an afterthought that is easily set halfway through a traversal. Passing it at construction makes it clear that it applies to the whole collection. The field that holds it stays unset in the parameterless case, in the same way as mCollectedString starts unset.

Another route would be to guess from geometry: compare the origin of each element with the end of the previous one and insert a space or a line break when the gap is large. That would be closer to what a reader sees, but it needs font metrics and transforms, and the visitor currently touches nothing except the Unicode string. It would also turn a predictable join into a heuristic. A caller-chosen separator is a modest step that does not stand in the way of something cleverer later.

The rule for inserting needs a little care. If the separator is a space and the text so far already ends with a space, adding another produces a double space that the caller then has to clean up. The same holds when the next text begins with one. I therefore skip the separator when it is already present on either side of the join. I compare against the separator itself and not against whitespace in general, because a caller who asks for a line break wants it even after a trailing space. The comparison is ordinal, so that the culture of the machine has no influence on the result.

With a space as separator, the three texts now give "Invoice total due". At the first element nothing has been collected, so nothing is inserted. At the second, neither side of the join has a space, so one goes in. At the third, the collected text ends with a space and "due" is appended directly. With a line break as separator the same texts give "Invoice", a break, "total " with its space kept, another break, and "due". Without a separator the result remains "Invoicetotal due".

Empty texts are the other edge. An element might report that it has a Unicode string and still return an empty one; whether that happens depends on the element class and still has to be checked. If I inserted a separator before an empty text, the result could end in a dangling separator. So the decision also requires text on both sides. The empty text itself is still appended, as now, which keeps one small property intact: after such an element the collected string is empty and no longer null.

That null result deserves attention, because the comment in getCollectedString promises null when no element with a Unicode string was visited. Since the separator is only written when there is already non-empty collected text, it can never be the thing that sets the field. I say so in that comment. The return value true from visit also stays, so the traversal goes on into children just as before.

I put the decision in a small private method next to visit and leave the append itself in visit. There are four conditions, and inlined they would bury the one line that matters. The text goes into a local first, so the element is asked for its string once per visit, the same as now. The local is declared as a string, which is probably what getUnicodeString() returns, given its name and its present use. The comments that say the text is joined without a separator need to be brought in line as well.

A test should pin down the parameterless collector first: "Invoice", "total ", "due" still yields "Invoicetotal due", and an empty or null separator gives the same. Then the space and line break results above, a next text that starts with the separator, an element that consists only of a space between two words, and an empty text at the beginning, in the middle and at the end. The element with the lone space is a good check of both comparisons at once: "Hello", " " and "world" must give "Hello world" with a single space. Finally, a collector with a separator that visits nothing must still return null.

@@ -2,8 +2,8 @@
  * Holds the drawing state kept while rendering: path and data strings, the current and text
  * transforms, colour spaces, stroke and fill commands, colour, canvas, font size and name, and a
  * fill pattern. initialize resets part of it, and clone makes a copy for a nested level.
- * NAVDocumentContentCollector, a separate visitor, concatenates the Unicode text of each Glyphs
- * element it visits.
+ * NAVDocumentContentCollector, a separate visitor, joins the Unicode text of each Glyphs element
+ * it visits, either directly or with a separator chosen by the code that creates it.
  */
 namespace FenbeDor;
 
@@ -74,12 +74,26 @@
 }
 
 
+// Collects the Unicode text of the visited Glyphs elements in visit order. One element may hold a
+// whole line, a single word or only a part of a word, and the text alone does not tell which. The
+// creator of the collector therefore decides whether the texts are joined directly or kept apart
+// by a separator.
 class NAVDocumentContentCollector : NAXVisitor
 {
     public string mCollectedString;
 
+    // Goes between the texts of successive elements. Unset or empty means a direct join.
+    private string mSeparator;
+
     public NAVDocumentContentCollector() : base(null)
     {}
+
+    // pSeparator is typically a space or a line break. Null or empty gives the same result as the
+    // constructor without a parameter.
+    public NAVDocumentContentCollector(string pSeparator) : base(null)
+    {
+        mSeparator = pSeparator;
+    }
 
    ~NAVDocumentContentCollector()
     {}
@@ -87,17 +101,40 @@
     public override bool visit(NAXGlyphs pObject)
     {
         if (pObject.hasUnicodeString()) {
-            // Strings are appended in visit order with no separator. Returning true lets the
-            // traversal continue into children.
-            mCollectedString += pObject.getUnicodeString();
+            // Strings are appended in visit order, with the separator in between if one was
+            // given and the join does not have it yet. Returning true lets the traversal
+            // continue into children.
+            string lText = pObject.getUnicodeString();
+            if (needsSeparatorBefore(lText)) {
+                mCollectedString += mSeparator;
+            }
+            mCollectedString += lText;
         }
         return true;
+    }
+
+    // Tells whether the separator has to go between the text collected so far and pText.
+    private bool needsSeparatorBefore(string pText)
+    {
+        if (string.IsNullOrEmpty(mSeparator)) {
+            return false;
+        }
+        // A separator only stands between two texts, so it never leads the result and an empty
+        // text does not leave one dangling at the end.
+        if (string.IsNullOrEmpty(mCollectedString) || string.IsNullOrEmpty(pText)) {
+            return false;
+        }
+        // Either side may bring the separator along already, such as a trailing space.
+        if (mCollectedString.EndsWith(mSeparator, System.StringComparison.Ordinal)) {
+            return false;
+        }
+        return !pText.StartsWith(mSeparator, System.StringComparison.Ordinal);
     }
 
     public string getCollectedString()
     {
         // Returns null when no Glyphs element with a Unicode string was visited, because the field
-        // starts unset.
+        // starts unset. A separator is only added to existing text and never sets it.
         return mCollectedString;
     }
 }
